When a level starts with the player meant to be carried by magic but no magic exists yet, the body has no movement constraint, and withdrawing the request before magic appears leaves it that way for good. The player should have normal walking control until magic actually takes over.

InitializePlayerBodyController treats the requested mode and the available mode as the same thing. With hasMagicConstraint true and CurrentPlayerMagic null, it enters the outer branch, fails the inner check and registers nothing. The walking controller is added only in the else branch, which needs hasMagicConstraint to be false. The player entity passes the scene's StartWithMagicConstraint here, and a trigger entity can later call SetMagicConstraintEnabled(false), so both halves of the failure are reachable.

Update does not repair this. Its leaving branch runs only when magicConstraint is not null, and that branch is where PlayerBodyController is handed back to the physics system. Take a start with true and no magic, followed by a request for false: magicConstraint is still null, the branch is skipped, and the body stays without either constraint. Under the new condition the same start falls into the else branch and registers PlayerBodyController at once, so the later false request needs no switch. A start with true and magic present still creates the magic constraint and sets IsCarryingPlayer, and a start with false still registers the controller.

I could instead track whether the controller is registered and let Update add it when the request is withdrawn. That needs extra state and still leaves the body uncontrolled while it waits for magic. Choosing the walking constraint at the start keeps one constraint active throughout, and it fits the entering switch, which should take the controller out before the magic constraint goes in. The noticeable difference is that the player can walk during the wait. MagicConstraintRequested still records true, so the switch should happen as before once magic turns up.

The summary says no constraint is added in this case, so it has to change, and the leaving branch deserves a remark on why a withdrawn request needs no work. A test should start with true and no magic, check that the controller is registered, then cover both outcomes: magic appearing, which should leave only the magic constraint, and the request being withdrawn, which should leave only the controller.

@@ -173,20 +173,19 @@
 
         /// <summary>
         /// Registers the starting mode and must run once after construction. When magic is
-        /// requested but the scene has no current magic, no constraint is added here; Update
-        /// creates the magic constraint once magic appears.
+        /// requested but the scene has no current magic, the body starts with the walking
+        /// constraint; Update swaps in the magic constraint once magic appears.
         /// </summary>
         public void InitializePlayerBodyController(bool hasMagicConstraint)
         {
             this.MagicConstraintRequested = hasMagicConstraint;
 
-            if (hasMagicConstraint)
-            {
-                if (GameManager.Scene.CurrentPlayerMagic != null)
-                {
-                    CreatePlayerMagicConstraint();
-                    GameManager.Scene.CurrentPlayerMagic.IsCarryingPlayer = true;
-                }
+            // One of the two constraints must always be registered, so the walking controller
+            // stands in while a requested magic is still missing.
+            if (hasMagicConstraint && GameManager.Scene.CurrentPlayerMagic != null)
+            {
+                CreatePlayerMagicConstraint();
+                GameManager.Scene.CurrentPlayerMagic.IsCarryingPlayer = true;
             }
             else
             {
@@ -280,7 +279,9 @@
             else if (!MagicConstraintRequested && magicConstraint != null)
             {
                 // Leaving magic mode: removes the constraint and anchor, gives control back to
-                // PlayerController, and clears the magic's target and carrying flag.
+                // PlayerController, and clears the magic's target and carrying flag. A request
+                // withdrawn before any magic appeared needs no switch, because the walking
+                // constraint is still registered then.
                 GameManager.Scene.PhysicsSystem.RemoveConstraint(magicConstraint);
                 GameManager.Scene.PhysicsSystem.RemoveBody(magicConstraintAnchorBody);
                 GameManager.Scene.PhysicsSystem.AddConstraint(PlayerBodyController);
